Moving, rotating and scaling a node one property at a time makes it raise NodeChanged once per assignment and once per list change, so listeners rebuild or redraw several times for what is really one update. Callers need a way to group several changes on a node, through BeginUpdate and EndUpdate calls that may be nested, so that listeners get a single notification once the group is finished.

Today every path that changes a Node ends in OnNodeChanged, and OnNodeChanged invokes NodeChanged at once. That includes the setters for LocalPosition, LocalRotation, LocalScale, Name, IsSelectable, Parent and ID, and also the lambdas the constructor hooks onto the ListChanged events of Children, Components and MetaInformation. Setting a full transform therefore raises three events. Adding several children raises one event per child. Since the event carries only EventArgs.Empty, a listener cannot tell that more changes are coming. It has to react to each one or schedule its own debounce.

Because every notification already passes through the single private OnNodeChanged, the smallest sound fix is to let that method defer. A depth counter, m_UpdateDepth, records how deep the caller is in grouped updates, and a flag, m_HasPendingChange, records whether anything happened meanwhile. BeginUpdate increments the counter. While the counter is above zero, OnNodeChanged only sets the flag. EndUpdate decrements the counter, and when it reaches zero with the flag set, it clears the flag and raises NodeChanged once. I considered making each setter skip the event when the value is unchanged. That would not help here, because the values really do change; the noise comes from their number. I also chose not to add the methods to INode, because other implementations probably exist and the interface is shared. Callers that build or move nodes hold a Node and can call the methods on it directly.

The edge cases come from nesting and balance. Nested pairs must not fire at an inner EndUpdate, so only the transition of the counter to zero raises the event. A group in which nothing changed raises nothing. An EndUpdate without a matching BeginUpdate would push the counter negative and silently stop the next group from deferring anything, so it throws InvalidOperationException instead. If a caller throws between the two calls, the counter stays raised and events are held back, so callers should pair the calls in try/finally. The file's header comment says setters raise NodeChanged right away and needs a sentence about grouping. Object initialisers such as new Node() { Name = otherScene.Name } followed by Children.Add(child) never call BeginUpdate, so they keep raising exactly the events they raise today.

Example: a listener counting NodeChanged while LocalPosition, LocalRotation and LocalScale are assigned in turn counts 3 today. With BeginUpdate before the three assignments and EndUpdate after them, it counts 0 until EndUpdate and then 1. With two nested pairs wrapping two Children.Add calls, the count stays 0 through the inner EndUpdate and becomes 1 at the outer one.

Tests should pin down a single event for a grouped transform change, no event for an empty group, firing only at the outermost EndUpdate, the exception on an unbalanced EndUpdate, and unchanged behaviour outside any group.

@@ -3,7 +3,8 @@
  * and unit scale, with a new GUID string as its ID. Every property setter stores its value and
  * then raises NodeChanged, and the constructor forwards each ListChanged of the Children,
  * Components and MetaInformation lists to the same event, so listeners learn that something
- * changed but not what. Dispose only sets a flag.
+ * changed but not what. Between BeginUpdate and the matching EndUpdate those notifications are
+ * collapsed into a single NodeChanged raised at the end. Dispose only sets a flag.
  */
 using CalmeTro.ViewR.Data.Component;
 using CalmeTro.ViewR.Data.Geometry;
@@ -24,6 +25,8 @@
         private string m_Name;
         private string m_Id;
         private bool m_IsSelectable = true;
+        private int m_UpdateDepth;
+        private bool m_HasPendingChange;
 
         #endregion Fields
 
@@ -138,8 +141,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Defers NodeChanged until the matching EndUpdate. Calls may be nested; the event is raised
+        /// at most once, when the outermost EndUpdate runs and something changed in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_HasPendingChange)
+            {
+                m_HasPendingChange = false;
+                NodeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void OnNodeChanged()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_HasPendingChange = true;
+                return;
+            }
+
             NodeChanged?.Invoke(this, EventArgs.Empty);
         }
 
